The dashboard's visit and cost-per-visit tabs give one figure per year for the selected period. When a quarter or a full year moves against the year before, nobody can tell which month caused it, although the underlying rows are monthly. Both tabs should also deliver their figures for each month of the period, across the same three years: visits per category, subscription and in total, and revenue with cost per visit per group and in total. Clients must be able to recognise months without data and the month still running. Everything delivered today must stay the same.

The need comes from how the rows are folded. Each VisitRow and RevenueRow carries a Month, but the visit view passes the rows of a category through YearValues and Sum, so only one number per year survives. The spend view does the same with revenue. The month is known right up to the last step and then thrown away.

A small example shows what is lost. Take a finished period of January to March, with subscription visits of 400, 100 and 400 in 2024 and 300, 300 and 300 in 2025. Under the present lines values holds 900 for both years, and the tab looks flat. With the new lines values still holds 900 and 900, and perMonth adds three entries: month 1 with 400 against 300, month 2 with 100 against 300, month 3 with 400 against 300. The swing in February becomes visible.

The spend view has a partial answer in its sparkline, which gives cost per visit for thirteen months per revenue group. That is not enough for this purpose. It carries no revenue amount, it follows its own month window instead of the period, and the total object has no monthly figures at all. I leave the sparkline as it is, because clients probably draw it already, and put the period months beside it.

I consider two shapes. One is a flat list of points like the sparkline, with a month string and a value. The other is one entry per month holding a dictionary keyed by year. I choose the second, because values, revenue and perVisit already use year keys, and a grouped bar chart per month needs exactly the three years side by side. A client that can read the yearly dictionary can read the monthly one without new parsing.

The total of the visit view is itself the dictionary of years, so I cannot hang a list inside it without breaking whoever iterates over its keys. It therefore gets a sibling, totalPerMonth. The visits dictionary of the spend view has the same limitation and gets visitsPerMonth. Where there is already an object around the figures, as in the categories, the subscription details and the spend total, the key is simply perMonth. All of these are additions, and no existing key changes its name or type.

A monthly series raises a question that the yearly one answers with complete: does a zero mean no visits, or no data yet? If check-ins start in June 2024, the months January to May 2024 all give 0, which reads as a closed business. I could return null for such months, but then the months would not always add up to the year. Day passes may well have been sold before the first check-in, for example, and the yearly figure counts them. So the numbers stay plain, and a separate months list says per year whether a month is covered.

Covered has to rest on the same fact as complete, otherwise the two flags can contradict each other. CompleteYears now works out the first month of every source internally and tests All against that list. Testing that all first months lie before a date is the same as testing that the latest of them does, and the same holds for the year comparison. So I take that latest first month out into FirstCoveredMonth and hand CompleteYears one date.

The outcome for complete does not move. With a first check-in month of 2025-06 and a selected year of 2025, the year test gives 2025 <= 2025, so 2025 is complete, while 2024 and 2023 fail because 2025-06-01 is not before their period start. In the spend view, with check-ins from 2024-03 and revenue from 2024-01, the shared date becomes 2024-03, and both old conditions hold exactly when the check-in one holds. A source without any rows still yields DateTime.MaxValue, which makes every year incomplete and every month uncovered.

The two flags are deliberately not equally strict. For an earlier year complete wants data from strictly before the first month of the period, since a start halfway through that month would distort the comparison. Covered only asks that the sources have started in or before the month, so the starting month itself is shown. With first data in 2023-01 and a period from January, 2023 stays incomplete as it is now, yet its months count as covered. I leave the yearly rule alone, because changing which bars appear is a different question.

A running period needs no extra handling in the numbers. The earlier years are cut to today's day by CutEarlierYearsToToday before anything is folded, and the monthly series reads those same rows afterwards. The last month of each year is therefore comparable with the others, but it is lower than a full month in the same series. The months list marks it with inProgress, so a client can hatch it or label it instead of showing an apparent collapse at the right edge.

For the arithmetic I use a lookup from month to visits. A lookup returns an empty sequence for a missing key, so months without rows become 0 without a special case. It also replaces the Visits overload that scans all rows for a single month: the sparkline can read the same lookup, with the same filter through Counts, and gets the same sums. Matching on equality keeps working, since each row's Month is the first of a month.

Cost per visit per month goes through PerVisit, as the yearly one does. Suppose a group has revenue of 900 in each of three months and the visits are 300, 100 and 300. Today the year gives 2700 over 700, which is 3.8571, and nothing more. The new entries give 3, 9 and 3, so the quiet month explains the average. A month with no visits, or with a negative count after day pass refunds, gives null and not a division error. The monthly costs are not meant to add up or to average to the yearly one.

Revenue per month is rounded to four decimals, in line with the yearly sum. The consequence is that the rounded months can differ from the rounded year in the last decimal: three months of 0.00004 each give 0 per month, while the year gives 0.0001. I accept that, because the yearly figure remains the authoritative one and must not shift. The series runs from FromMonth to ToMonth inclusive, so a single-month period gets one entry that repeats the year value, which spares clients a special case.

Tests should pin down a few things. The monthly visits add up to values for every category, subscription and year, and totalPerMonth adds up to total, with and without day passes and no-membership. The number of entries equals the length of the period. Complete gives the same answers for one source, for two sources with different starts and for an empty source. Covered flips exactly at the first shared month, only the last month of a running period carries inProgress, and a month without visits gives a null cost while its revenue is still present.

@@ -5,7 +5,9 @@
  * revenue rows. For a running period they replace the last period month of each earlier year with
  * figures recomputed from raw data up to today's day. Finally they fold the rows into per-year
  * dictionaries keyed by the year as a string, through the private Sum, Revenue, Visits and Counts
- * helpers. The results are anonymous objects meant for serialization.
+ * helpers. The same rows are also folded per month of the period, through VisitMonths and
+ * SpendMonths, with MonthInfo describing those months. The results are anonymous objects meant for
+ * serialization.
  */
 using Drabezo.TorveNo.DataLayer;
 using Microsoft.Data.SqlClient;
@@ -107,10 +109,14 @@
             //earlier years only up to today's day in the running month, so the bars are comparable
             CutEarlierYearsToToday(aOwnerId, lYears, aPeriod, lRows, null);
 
+            // The check-ins decide from which month on the figures mean anything, both for the
+            // years and for the separate months.
+            DateTime lFirstMonth = FirstCoveredMonth(
+                lRows.Where(r => r.Source == SourceCheckIn).Select(r => r.Month));
+
             //only complete years get a bar - the first/partial year is omitted rather than
             //suggesting an 8-month drop
-            Dictionary<string, bool> lComplete = CompleteYears(lYears, aPeriod,
-                lRows.Where(r => r.Source == SourceCheckIn).Select(r => r.Month));
+            Dictionary<string, bool> lComplete = CompleteYears(lYears, aPeriod, lFirstMonth);
 
             // The basis chooses between raw check-ins (source 0) and one-per-member-per-day
             // check-ins (source 2). Only rows of that one source feed the categories, so the two
@@ -158,7 +164,8 @@
                     {
                         key = g.Key,
                         label = string.IsNullOrEmpty(g.First().Description) ? string.Format("#{0}", g.Key) : g.First().Description,
-                        values = YearValues(lYears, y => Sum(g.ToList(), y, aPeriod))
+                        values = YearValues(lYears, y => Sum(g.ToList(), y, aPeriod)),
+                        perMonth = VisitMonths(VisitsByMonth(g), lYears, aPeriod)
                     })
                     .Where(g => g.values.Values.Any(v => v != 0))
                     .OrderByDescending(g => g.values[aPeriod.Year.ToString()])
@@ -171,6 +178,7 @@
                 {
                     key = lCategory,
                     values = lTotal,
+                    perMonth = VisitMonths(VisitsByMonth(lCategoryRows), lYears, aPeriod),
                     details = lDetails,
                 });
             }
@@ -185,6 +193,7 @@
                 {
                     key = CategoryDayPass,
                     values = YearValues(lYears, y => Sum(lDayPassRows, y, aPeriod)),
+                    perMonth = VisitMonths(VisitsByMonth(lDayPassRows), lYears, aPeriod),
                     details = (List<object>)null,
                     grouped = HasDayPassArticles(),
                 });
@@ -200,6 +209,10 @@
                 basis = BasisInfo(aBasis, aLanguageId),
                 categories = lCategories,
                 total = YearValues(lYears, y => Visits(lRows, y, aPeriod, aBasis)),
+                // Next to the total and not inside it, because the total is itself the dictionary
+                // of years.
+                totalPerMonth = VisitMonths(VisitsByMonth(lRows.Where(r => Counts(r, aBasis))), lYears, aPeriod),
+                months = MonthInfo(lYears, aPeriod, aCulture, lFirstMonth),
             };
         }
 
@@ -213,30 +226,37 @@
         /// <param name="aPeriod">
         /// Selected period metadata.
         /// </param>
-        /// <param name="aSourceMonths">
-        /// Available source months.
+        /// <param name="aFirstMonth">
+        /// The first month covered by every source, from FirstCoveredMonth.
         /// </param>
-        private static Dictionary<string, bool> CompleteYears(int[] aYears, DashboardPeriod aPeriod, params IEnumerable<DateTime>[] aSourceMonths)
-        {
-            // Takes the earliest month of each source. A source with no rows yields
-            // DateTime.MaxValue, which makes every year incomplete instead of throwing on Min of
-            // an empty sequence.
-            List<DateTime> lFirstMonths = aSourceMonths.Select(s => s.DefaultIfEmpty(DateTime.MaxValue).Min()).ToList();
-            return aYears.ToDictionary(y => y.ToString(), y =>
+        private static Dictionary<string, bool> CompleteYears(int[] aYears, DashboardPeriod aPeriod, DateTime aFirstMonth)
+        {
+            return YearValues(aYears, y =>
             {
                 if (y == aPeriod.Year)
                 {
                     // The selected year only needs each source to start in or before that year.
                     // Example: a first check-in month of 2025-06 makes 2025 complete but 2024 and
                     // 2023 incomplete.
-                    return lFirstMonths.All(f => f.Year <= y);
+                    return aFirstMonth.Year <= y;
                 }
 
                 // An earlier year needs data strictly before the period's first month of that
                 // year. With FromMonth 1, first data in 2023-01 does not make 2023 complete, only
                 // 2024, because 2023-01-01 is not before 2023-01-01.
-                return lFirstMonths.All(f => f < new DateTime(y, aPeriod.FromMonth, 1));
+                return aFirstMonth < new DateTime(y, aPeriod.FromMonth, 1);
             });
+        }
+
+        /// <summary>
+        /// the first month in or before which every source has data: the latest of the sources'
+        /// own first months
+        /// </summary>
+        private static DateTime FirstCoveredMonth(params IEnumerable<DateTime>[] aSourceMonths)
+        {
+            // A source with no rows yields DateTime.MaxValue, which leaves every year incomplete
+            // and every month uncovered instead of throwing on Min of an empty sequence.
+            return aSourceMonths.Max(s => s.DefaultIfEmpty(DateTime.MaxValue).Min());
         }
 
         private static string CategoryOf(VisitRow aRow)
@@ -276,10 +296,15 @@
             // divides by these.
             Dictionary<string, int> lVisits = YearValues(lYears, y => Visits(lVisitRows, y, aPeriod, aBasis));
 
-            //a year is only complete when both the check-ins and the revenue cover it
-            Dictionary<string, bool> lComplete = CompleteYears(lYears, aPeriod,
+            //a year or month only counts as covered when both the check-ins and the revenue cover it
+            DateTime lFirstMonth = FirstCoveredMonth(
                 lVisitRows.Where(r => r.Source == SourceCheckIn).Select(r => r.Month),
                 lRevenueRows.Select(r => r.Month));
+            Dictionary<string, bool> lComplete = CompleteYears(lYears, aPeriod, lFirstMonth);
+
+            // The visits per month under the same basis as the year totals; every monthly cost per
+            // visit, including the sparkline, divides by these.
+            ILookup<DateTime, int> lMonthVisits = VisitsByMonth(lVisitRows.Where(r => Counts(r, aBasis)));
 
             // Thirteen month starts ending at the period's last month. For ToMonth 3 in 2025 this
             // gives March 2024 through March 2025, which always lies inside the loaded range
@@ -290,7 +315,7 @@
 
             // Spark visits are per whole month and ignore FromMonth. In a running period the March
             // 2024 point uses the rows already cut to today's day.
-            Dictionary<DateTime, int> lSparkVisits = lSparkMonths.ToDictionary(m => m, m => Visits(lVisitRows, m, aBasis));
+            Dictionary<DateTime, int> lSparkVisits = lSparkMonths.ToDictionary(m => m, m => lMonthVisits[m].Sum());
 
             // Revenue groups by RevenueId. Rows with a revenue id of 0 or with no STREVENUE match
             // form a group with a null label and sequence int.MaxValue.
@@ -307,6 +332,7 @@
                         sequenceNo = g.First().SequenceNo,
                         revenue = lRevenue,
                         perVisit = lRevenue.ToDictionary(p => p.Key, p => PerVisit(p.Value, lVisits[p.Key])),
+                        perMonth = SpendMonths(g, lMonthVisits, lYears, aPeriod),
                         spark = lSparkMonths.Select(m => new
                         {
                             m = m.ToString("yyyy-MM"),
@@ -332,12 +358,15 @@
                 basis = BasisInfo(aBasis, aLanguageId),
                 currency = Trends.GetCurrencySymbol(Currency),
                 visits = lVisits,
+                visitsPerMonth = VisitMonths(lMonthVisits, lYears, aPeriod),
                 categories = lCategories,
                 total = new
                 {
                     revenue = lTotalRevenue,
                     perVisit = lTotalRevenue.ToDictionary(p => p.Key, p => PerVisit(p.Value, lVisits[p.Key])),
+                    perMonth = SpendMonths(lRevenueRows, lMonthVisits, lYears, aPeriod),
                 },
+                months = MonthInfo(lYears, aPeriod, aCulture, lFirstMonth),
             };
         }
 
@@ -364,11 +393,79 @@
             return Sum(aRows.Where(r => Counts(r, aBasis)), aYear, aPeriod);
         }
 
-        private static int Visits(IEnumerable<VisitRow> aRows, DateTime aMonth, VisitBasis aBasis)
-        {
-            // Matches whole-month rows by exact equality, which works because every row's Month is
-            // the first of a month.
-            return aRows.Where(r => r.Month == aMonth && Counts(r, aBasis)).Sum(r => r.Visits);
+        private static ILookup<DateTime, int> VisitsByMonth(IEnumerable<VisitRow> aRows)
+        {
+            // Months are matched by exact equality, which works because every row's Month is the
+            // first of a month. A month without rows gives an empty sequence, so its sum is 0.
+            return aRows.ToLookup(r => r.Month, r => r.Visits);
+        }
+
+        /// <summary>
+        /// the visits for each month of the period, every entry holding the values of all years
+        /// </summary>
+        private static List<object> VisitMonths(ILookup<DateTime, int> aVisits, int[] aYears, DashboardPeriod aPeriod)
+        {
+            return PeriodMonths(aPeriod)
+                .Select(m => new
+                {
+                    month = m,
+                    values = YearValues(aYears, y => aVisits[new DateTime(y, m, 1)].Sum()),
+                })
+                .Cast<object>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// the revenue and cost per visit for each month of the period, every entry holding the
+        /// values of all years
+        /// </summary>
+        private static List<object> SpendMonths(IEnumerable<RevenueRow> aRows, ILookup<DateTime, int> aVisits, int[] aYears, DashboardPeriod aPeriod)
+        {
+            ILookup<DateTime, decimal> lAmounts = aRows.ToLookup(r => r.Month, r => r.AmountExVat);
+
+            return PeriodMonths(aPeriod)
+                .Select(m =>
+                {
+                    // Rounded per month like the year figure, so the months can differ from the
+                    // year in the last decimal.
+                    Dictionary<string, decimal> lRevenue = YearValues(aYears, y => Math.Round(lAmounts[new DateTime(y, m, 1)].Sum(), 4));
+
+                    return new
+                    {
+                        month = m,
+                        revenue = lRevenue,
+                        perVisit = YearValues(aYears, y => PerVisit(lRevenue[y.ToString()], aVisits[new DateTime(y, m, 1)].Sum())),
+                    };
+                })
+                .Cast<object>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// describes the months of the period: the label, per year whether every source has data
+        /// in or before that month, and whether the month is still running
+        /// </summary>
+        private static List<object> MonthInfo(int[] aYears, DashboardPeriod aPeriod, CultureInfo aCulture, DateTime aFirstMonth)
+        {
+            return PeriodMonths(aPeriod)
+                .Select(m => new
+                {
+                    month = m,
+                    label = new DateTime(aPeriod.Year, m, 1).ToString("MMM", aCulture),
+                    // Tells a month without visits from a month before the first data, both of
+                    // which have the value 0.
+                    covered = YearValues(aYears, y => aFirstMonth <= new DateTime(y, m, 1)),
+                    // Only the last month of a running period is counted up to today.
+                    inProgress = aPeriod.InProgress && m == aPeriod.ToMonth,
+                })
+                .Cast<object>()
+                .ToList();
+        }
+
+        private static IEnumerable<int> PeriodMonths(DashboardPeriod aPeriod)
+        {
+            // FromMonth through ToMonth inclusive, the same window as Sum and Revenue.
+            return Enumerable.Range(aPeriod.FromMonth, aPeriod.ToMonth - aPeriod.FromMonth + 1);
         }
 
         private static bool Counts(VisitRow aRow, VisitBasis aBasis)
